The gesture that opens the local NPC debug window is unreliable. After an idle period, five quick presses in the area do not open it, because the first press only restarts the timer and is never counted. A press made shortly beforehand can also make the timer run out halfway through a good series and discard it. On VR, A, Grasp and Select must all report down in the same call, which fingers rarely manage. Any five presses in the area within two seconds should open the window, and the three VR buttons should count when pressed almost together.

The gesture has two layers. CheckInput decides whether a trigger happened on this call, and Update decides whether enough triggers have come close together. Both are stricter than they need to be, in ways a user cannot see, so someone doing what the constants describe, five presses in two seconds, can still get nothing.

In Update the cause is that touchTime holds the start of a span and not anything about the individual presses. When a press arrives more than TOUCH_LIMIT_TIME after touchTime, the else branch sets touchAddCnt to 0 and moves touchTime to now. That press is spent on opening the span, so from a cold start the user really needs six presses, although TOUCH_ENABLE_COUNT is 5.

Concretely, take touchTime at 0 and presses inside the area at 10, 10.5, 11, 11.2 and 11.8. Under the present lines the press at 10 takes the else branch, the other four bring touchAddCnt to 4, and nothing opens. The five presses span 1.8 seconds, so by the stated rule they should open the window.

The second fault is that the span does not slide. Suppose a stray press at 10 starts a span and the user then presses every 0.3 seconds from 11.5. The presses at 11.5 and 11.8 count, the one at 12.1 is 2.1 seconds after touchTime and wipes the count, and the next five, at 12.4 through 13.6, finally open the window. That is eight quick presses, and how many are needed depends on when the stray one fell. The stray press need not even be inside the area, since the else branch does not look at position.

The smallest fix would be to count the press that opens a span, by setting touchAddCnt to 1 in the else branch. That cures the cold start but leaves the fixed span, so the 11.5 series would still be cut at 12.1. What the rule really asks is whether the latest press and the one four before it are at most two seconds apart, and answering that requires the times of the last five presses.

I therefore keep a small float array, touchTimes, with TOUCH_ENABLE_COUNT slots, and a rotating write position. Each press inside the area overwrites the oldest slot. Once five have been recorded, the next slot to be written holds the oldest of the five, so one subtraction decides the result. A queue that drops expired entries would work too, but the number of presses that matter is fixed and known, so an array says the same thing with less machinery and no growth.

With the new lines the first series opens at 11.8, because 11.8 minus 10 is within the limit. In the second, assuming the stray press was inside the area, the fifth recorded press is the one at 12.4, which is 2.4 seconds after 10 and does not open. The press at 12.7 is compared with 11.5, a gap of 1.2 seconds, and opens. If the stray press was outside, it is never recorded and the result is the same: the fifth quick press opens the window.

Every series that opens the window today still does, and no later. Today's condition needs five counted presses inside a single two-second span, and any such five also lie within two seconds of each other. The limit stays inclusive, since both the old and the new comparison use less than or equal. The visible difference is that the window can come up one or more presses earlier, which is the point of the work.

After a successful open I still set touchAddCnt to 0, so another five presses are needed before Show is called again from this path. The write position does not have to be rewound. While the count is below five the array contents are ignored, and by the time it reaches five again every slot has been overwritten with a fresh time. This also means the zeros in a new array can never pass for presses made at time 0.

The authorization check stays where it is, ahead of the counting, with the same early return. Presses from a user who is not authorized are still not recorded. I also keep reading UnityEngine.Time.time, so the gesture follows the same clock as before and behaves as it does now if that clock is slowed or stopped; choosing another clock would be a separate decision.

The VR side has the same kind of problem at a smaller scale. GetButtonDown is read once per button, and the three results are combined with a plain and, so all three must report down in one call. If A reports at 5.00, Grasp at 5.02 and Select at 5.05, each call sees a single true value and the chord never happens. A person closing a hand on a controller will probably produce exactly that pattern, and has to do it five times over.

Remembering when each button last went down solves this without asking the controller for anything new. The chord is complete when the earliest of the three times is no more than 0.3 seconds old, so the example fires at 5.05. If Select came at 5.40 instead, A would be 0.40 seconds old and nothing would fire. Three downs in the same call still fire at once, as the gap is zero. I considered asking whether the buttons are held, but that would need a query CheckInput does not use, and a long-held Grasp would then turn every tap of the other two into a trigger. The value 0.3 is my judgement of what still feels simultaneous, and it sits in a named constant so it is easy to tune on a device.

Two details make the chord safe to repeat. The remembered times start at negative infinity, so a button that has never been pressed makes the gap infinite and the chord cannot complete early in a session. When the chord fires, all three times go back to that value, so one closing of the hand yields exactly one trigger and the next needs all three buttons to go down again. Because completion uses the times up, evaluating it on calls where no button goes down cannot fire it a second time.

A test should pin both series above, with the window opening on the press at 11.8 and on the one at 12.7, plus five presses spread over more than two seconds that do not open it. It should also check that a sixth quick press after an open does not cause another. For VR it should cover the staggered chord at 5.05, the late one at 5.40, and a single chord not triggering twice. The header comment describes the same-call rule and the restarting count, so its wording has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Watches input on each Update call and opens the local-NPC debug window for authorized users. Off
  * VR a trigger is a left mouse press; on VR it is the A, Grasp and Select buttons all reported
- * down in the same call. Counting runs from touchTime: five counted triggers inside the top-middle
- * screen area within 2 seconds open the window, and a trigger after that span restarts the count.
+ * down within 0.3 seconds of each other. Five triggers inside the top-middle screen area open the
+ * window when the first and the fifth are at most 2 seconds apart; older triggers drop out.
  * While the panel is hidden, a press in the bottom-left 200 by 200 pixel corner reopens it
  * directly. The window prefab is instantiated once and then reused while its BaseMono exists.
  */
@@ -37,13 +37,28 @@
         const int TOUCH_ENABLE_COUNT = 5;
 
         /// <summary>
+        /// VR组合键依次按下的最大间隔时间
+        /// </summary>
+        const float VR_CHORD_LIMIT_TIME = 0.3f;
+
+        /// <summary>
         /// 调试窗口显示区域
         /// </summary>
         private LocalNpcDebugWindow localNpcDebugWindow;
 
+        /// <summary>
+        /// 最近几次有效触摸的时间，循环写入
+        /// </summary>
+        private readonly float[] touchTimes = new float[TOUCH_ENABLE_COUNT];
+
+        private int touchNextIndex = 0;
+
         private int touchAddCnt = 0;
 
-        private float touchTime = 0.0f;
+        // Last time each VR button went down; negative infinity means no press is pending.
+        private float aButtonDownTime = float.NegativeInfinity;
+        private float graspButtonDownTime = float.NegativeInfinity;
+        private float selectButtonDownTime = float.NegativeInfinity;
 
         public void Update()
         {
@@ -55,31 +70,15 @@
                 if (LocalNpcDebug.Inst.IsDebugAuthorized == false) //必须为debug模式才会显示
                     return;
 
-                // touchTime marks the start of the span, not the last tap, so the span does not
-                // slide. Example: with touchTime=0, a first press at t=10 takes the else branch,
-                // clears the count and sets touchTime=10 without being counted. Presses at 10.5,
-                // 11, 11.2, 11.8 and 11.9 inside the rect then reach 5 and open the window.
-                if (UnityEngine.Time.time - touchTime <= TOUCH_LIMIT_TIME)
-                {
-                    if (IsTouchNpcDebugRect())
-                    {
-                        touchAddCnt++;
-                    }
-
-                    if (touchAddCnt >= TOUCH_ENABLE_COUNT)
-                    {
-                        Show();
-                        // Resetting after a show means another five presses are needed for the
-                        // next open.
-                        touchAddCnt = 0;
-                        touchTime = UnityEngine.Time.time;
-                    }
-                }
-                else
-                {
-                    // The press that starts a new span is not itself counted.
+                // Only presses inside the rect are recorded, and the span slides with them.
+                // Example: presses at 10, 10.5, 11, 11.2 and 11.8 open the window on the fifth,
+                // because 11.8 - 10 is within TOUCH_LIMIT_TIME.
+                if (IsTouchNpcDebugRect() && AddTouch(UnityEngine.Time.time))
+                {
+                    Show();
+                    // Resetting after a show means another five presses are needed for the
+                    // next open.
                     touchAddCnt = 0;
-                    touchTime = UnityEngine.Time.time;
                 }
 
 
@@ -110,9 +109,8 @@
                 bool isGraspButtonDown = MotionController.Instance.GetButtonDown(KeyEnums.Grasp);
                 bool isSelectButtongDown = MotionController.Instance.GetButtonDown(KeyEnums.Select);
 
-                // All three buttons must report down in the same call, so pressing them one after
-                // another never triggers.
-                bool isTwoGraspAndASelectDown = isAButtonDown && isGraspButtonDown && isSelectButtongDown;
+                // The buttons may go down in different calls, as long as they are close together.
+                bool isTwoGraspAndASelectDown = CheckButtonChord(isAButtonDown, isGraspButtonDown, isSelectButtongDown);
 
                 bool isAnyButtonDown = isAButtonDown || isGraspButtonDown || isSelectButtongDown;
 
@@ -127,6 +125,49 @@
             {
                 return Input.GetMouseButtonDown(0);
             }
+        }
+
+        /// <summary>
+        /// 记录一次有效触摸，并检查最近的连续触摸是否都在限定时间内
+        /// </summary>
+        /// <returns>是否达到显示条件</returns>
+        private bool AddTouch(float now)
+        {
+            touchTimes[touchNextIndex] = now;
+            touchNextIndex = (touchNextIndex + 1) % TOUCH_ENABLE_COUNT;
+
+            if (touchAddCnt < TOUCH_ENABLE_COUNT)
+            {
+                touchAddCnt++;
+            }
+
+            // Once every slot is filled, the next slot to overwrite holds the oldest press.
+            return touchAddCnt >= TOUCH_ENABLE_COUNT && now - touchTimes[touchNextIndex] <= TOUCH_LIMIT_TIME;
+        }
+
+        /// <summary>
+        /// 检查VR组合键是否在限定间隔内全部按下
+        /// </summary>
+        private bool CheckButtonChord(bool isAButtonDown, bool isGraspButtonDown, bool isSelectButtongDown)
+        {
+            float now = UnityEngine.Time.time;
+
+            if (isAButtonDown)
+                aButtonDownTime = now;
+            if (isGraspButtonDown)
+                graspButtonDownTime = now;
+            if (isSelectButtongDown)
+                selectButtonDownTime = now;
+
+            float firstDownTime = Mathf.Min(aButtonDownTime, Mathf.Min(graspButtonDownTime, selectButtonDownTime));
+            if (now - firstDownTime > VR_CHORD_LIMIT_TIME)
+                return false;
+
+            // A completed chord is used up, so all three buttons must go down again for the next.
+            aButtonDownTime = float.NegativeInfinity;
+            graspButtonDownTime = float.NegativeInfinity;
+            selectButtonDownTime = float.NegativeInfinity;
+            return true;
         }
 
         /// <summary>
